When a peer finishes sending but its socket still counts as connected, a read brings no bytes, the receiver is parked, and one second later it is probed and read again. Nothing ever ends that cycle, and the one second is fixed. Applications should be able to choose how long a parked receiver waits and how many empty reads in a row they tolerate before reading on that receiver stops. Data arriving should start the count afresh, and subclasses need to learn when reading has stopped so they can react. Without any configuration, behaviour must stay as it is.

The weakness sits in the cycle that the header comment describes. A completion without bytes on a still-connected socket does not re-arm the receiver at once. It parks the receiver in a shared list, a one-shot timer fires, CheckConnections sends an empty probe, and every parked receiver whose socket still reports Connected goes back to listening. The timer is armed with a literal 1000, and no step in this cycle remembers how often a receiver has already been through it.

That matters because Connected on a .NET socket only reflects the outcome of the last operation. When the remote side shuts down its sending half in an orderly way, a receive completes immediately with zero bytes, and Connected can stay true for as long as no operation fails. An empty probe is probably not enough to make one fail on every transport. The receiver then parks, wakes, reads nothing and parks again, once a second, for the life of the object.

Two things are missing: control over the wait, and an end to the repetition. I want both to be settings on the transport, with the present values as defaults: a delay of 1000 milliseconds and a limit of 0, meaning no limit. An application that sets nothing keeps the endless cycle it has today. That is deliberate, because some may lean on a quiet link being picked up again after a long pause.

The obvious shortcut is to treat the first empty read as the end of the connection. I reject it, because the present code goes out of its way to give such a receiver another chance, and changing that for everyone alters what existing callers get. A limit that the application chooses covers the strict case as well: with a limit of 1, the first empty read already ends reading on that receiver, and no probe is scheduled for it.

The count has to belong to a receiver and not to the transport. The list can hold several parked receivers at a time, and one silent peer must not use up the allowance of another. SocketReceiver lives elsewhere, so I keep the counts here, in a dictionary keyed by the receiver. System.Collections.Generic is already in use for the list, so no import is needed.

The count also has to mean empty reads in a row. When a read delivers bytes, OnRead takes the branch that calls SetupReceiveDataCallback with moreFlag, and the count is dropped there. The order is important: the count goes first and the re-arming second. Once the receiver is armed, its next completion can run on another thread, and a late removal could wipe out an empty read that has just been counted.

Locking needs some thought. The timer callback holds the lock on mServerList while it probes, and a send can take a while. If the reset on the data path used the same lock, a receiver with plenty of traffic could stall behind a probe meant for another one. So the dictionary gets a lock of its own. CheckConnections takes it while it holds the list lock, and nothing takes the two in the opposite order, so they cannot deadlock each other. With no limit set, the reset returns before it locks anything, which keeps the default path as light as it is now.

Entries must not outlive their use. A receiver can leave the cycle in other ways than by receiving data: its socket may no longer be connected when OnRead looks at it, or when the timer callback does. At present both places simply do nothing more with it. Each of them now has to forget the count too, or the dictionary would keep dead receivers reachable. Reaching the limit removes the entry as well, and setting a new limit clears all counts, so that an old tally is never measured against a new rule.

When the limit is reached, I considered closing the socket right there. That goes too far for this class. A peer that has finished sending may still be waiting for an answer, and a subclass that manages several connections probably has its own bookkeeping for them. So the base class only stops reading, and it calls a protected virtual method that receives the socket. The base version does nothing, and a subclass can close or reconnect as it sees fit. The call happens outside both locks, so an override that closes sockets or changes the settings does not do so while holding them. The parameter is a Socket and not the receiver, because Socket is certain to be a public type and a protected signature on a public class needs that.

Bad values need a sensible answer. A delay of 0 would make the timer fire at once and turn the cycle into a near busy loop, and -1 is Timeout.Infinite, which would leave parked receivers waiting forever. I raise anything below 100 milliseconds to 100. A negative limit becomes 0, the value for no limit. A new delay applies the next time the timer is armed; a tick that is already pending keeps its old due time, which I find acceptable and state in the comment on the setter.

As an example, take a peer that shuts down its sending side while Connected stays true. Under the present lines the first empty read parks the receiver, the tick comes after 1000 milliseconds, the next empty read parks it again, and the tenth is handled exactly like the first. With a limit of 3 and a delay of 250, the first empty read sets the count to 1 and parks, the second comes after about 250 milliseconds and sets it to 2, and the third, at roughly 500 milliseconds, reaches 3. At that point the receiver is not parked, the virtual method is called once, and two ticks have run for it in total.

The reset shows in a second sequence with the same limit: empty, empty, 40 bytes, empty, empty. The count goes 1, 2, is forgotten, then goes 1, 2 again, so reading continues. If the empty reads were simply added up, the fourth completion would be the third empty one and would cut off a peer that is slow but alive.

The effect on other classes should be small. HttpTransportation and TcpTransportation derive from this class and gain the settings without having to change. UdpTransportation overrides OnRead itself, so the delay and the limit have no bearing on its reads, which suits a protocol where an empty datagram is legitimate. I leave the ITransportation interface alone, since adding members there would force every implementer to follow. Whether some subclass already has a method with one of the new names still has to be checked, though I think it unlikely.

Tests should pin down the defaults first: 1000 and 0 from the getters, and a receiver that is still being re-armed after many empty reads. Next come the rounding of 0 and -1 to 100 for the delay and of a negative limit to 0. A loopback TCP pair whose far end calls Shutdown for sending can then check that a limit of 3 notifies a test subclass exactly once with the right socket, that the socket is still open afterwards, and that data between empty reads starts the count again. The last case is easier to drive through a receiver under the test's control than through real timing.

@@ -5,7 +5,8 @@
  * delegate given at construction and then re-arms the receiver. A read that yields no bytes on a
  * still-connected socket parks the receiver in a shared list. A one-shot timer then runs
  * CheckConnections, which sends an empty probe and re-arms only the receivers whose socket is
- * still connected. SendDataPacket serializes a packet and reports failure when SendMessage sends
+ * still connected. An optional limit on empty reads in a row ends this cycle for a receiver.
+ * SendDataPacket serializes a packet and reports failure when SendMessage sends
  * fewer bytes than the serialized size.
  */
 using System;
@@ -32,10 +33,20 @@
         protected Socket mSocket;
 
         /// <summary>
-        /// The timer is created disabled and never repeats. OnRead arms it for one second when the
-        /// first receiver is parked.
+        /// The timer is created disabled and never repeats. OnRead arms it for mProbeDelay
+        /// milliseconds when the first receiver is parked.
         /// </summary>
         private System.Threading.Timer mTimer;
+        private volatile int mProbeDelay = 1000;
+        /// <summary>
+        /// Empty reads in a row after which reading on a receiver stops; 0 means no limit.
+        /// </summary>
+        private volatile int mMaxEmptyReads = 0;
+        /// <summary>
+        /// Empty reads in a row per receiver, filled only while a limit is set. It is its own lock
+        /// object, so a read that brought data never waits for a running probe.
+        /// </summary>
+        private Dictionary<SocketReceiver, int> mEmptyReadCounts = new Dictionary<SocketReceiver, int>();
         /// <summary>
         /// Holds receivers whose last completion delivered no bytes. It is also the lock object
         /// shared by OnRead and the timer callback.
@@ -103,6 +114,38 @@
                 aMaxPacketSize = 1024 * 2;
             }
             mMaxPacketSize = aMaxPacketSize;
+        }
+        public int GetProbeDelay()
+        {
+            return mProbeDelay;
+        }
+        /// <summary>
+        /// Sets how many milliseconds a parked receiver waits for the probe. Values below 100 become
+        /// 100. A tick that is already pending keeps its old due time.
+        /// </summary>
+        public void SetProbeDelay(int aProbeDelay)
+        {
+            if (aProbeDelay < 100)
+            {
+                aProbeDelay = 100;
+            }
+            mProbeDelay = aProbeDelay;
+        }
+        public int GetMaxEmptyReads()
+        {
+            return mMaxEmptyReads;
+        }
+        /// <summary>
+        /// Sets after how many empty reads in a row reading on a receiver stops. 0 or less means no
+        /// limit. Every count starts over when the limit is set.
+        /// </summary>
+        public void SetMaxEmptyReads(int aMaxEmptyReads)
+        {
+            lock (mEmptyReadCounts)
+            {
+                mMaxEmptyReads = Math.Max(aMaxEmptyReads, 0);
+                mEmptyReadCounts.Clear();
+            }
         }
         public virtual bool IsConnected()
         {
@@ -215,7 +258,12 @@
                     // A completion that delivered no bytes on a still-connected socket is not
                     // re-armed at once. The receiver waits until CheckConnections has probed the
                     // link.
-                    if (totalTcpPacketSize <= 0)
+                    // Once the limit of empty reads is reached, it is not parked any more either.
+                    if (totalTcpPacketSize <= 0 && CountEmptyRead(receiver))
+                    {
+                        OnReceiveStopped(receiver.GetSocket());
+                    }
+                    else if (totalTcpPacketSize <= 0)
                     {
                         lock (mServerList)
                         {
@@ -227,15 +275,21 @@
                                 // tick handles.
                                 if (mServerList.Count == 1)
                                 {
-                                    mTimer.Change(1000, Timeout.Infinite);
+                                    mTimer.Change(mProbeDelay, Timeout.Infinite);
                                 }
                             }
                         }                        
                     }
                     else
                     {
+                        // Must come before re-arming, as the next completion may count again.
+                        ForgetEmptyReads(receiver);
                         receiver.SetupReceiveDataCallback(moreFlag);
                     }
+                }
+                else
+                {
+                    ForgetEmptyReads(receiver);
                 }
             }
         }
@@ -259,9 +313,56 @@
                     {
                         receiver.SetupReceiveDataCallback(0);
                     }
+                    else
+                    {
+                        ForgetEmptyReads(receiver);
+                    }
                 }
                 mServerList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Counts an empty read and returns true when the receiver has reached the limit. Without a
+        /// limit nothing is counted and the result is false.
+        /// </summary>
+        private bool CountEmptyRead(SocketReceiver aReceiver)
+        {
+            lock (mEmptyReadCounts)
+            {
+                if (mMaxEmptyReads == 0)
+                {
+                    return false;
+                }
+                int count;
+                mEmptyReadCounts.TryGetValue(aReceiver, out count);
+                count++;
+                if (count >= mMaxEmptyReads)
+                {
+                    mEmptyReadCounts.Remove(aReceiver);
+                    return true;
+                }
+                mEmptyReadCounts[aReceiver] = count;
+                return false;
+            }
+        }
+
+        private void ForgetEmptyReads(SocketReceiver aReceiver)
+        {
+            // Without a limit there are no counts, so the lock is not needed.
+            if (mMaxEmptyReads == 0) return;
+            lock (mEmptyReadCounts)
+            {
+                mEmptyReadCounts.Remove(aReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Called without any lock held when reading on a socket stops because of the limit set with
+        /// SetMaxEmptyReads. The socket is still open; a subclass may close it here.
+        /// </summary>
+        protected virtual void OnReceiveStopped(Socket aSocket)
+        {
         }
 
         public virtual void OnWrite(IAsyncResult aAsyncResult)
